When AutoUpdate information is gathered, only the newest update log and the newest download log end up in the results. If an update fails and then runs again, the newest log may show only the retry, and the log that explains the original failure is left behind. Support then has to ask the customer for it separately.

Please gather the three most recent update logs and the three most recent download logs, newest first. Machines with fewer logs should simply give what they have, and the existing warning should still appear when there are none.

RetrieveLastAutoUpdateResult and RetrieveLastAutoUpdateDownload do the same work with different search patterns, "Update_*.log" and "Download_v*.log". Each lists the matching files in the AutoUpdate folder, asks GetLatestLogInDirectory for one FileInfo, and passes that file to CollectLogFile. GetLatestLogInDirectory keeps a single Latest variable and replaces it whenever it finds a later LastWriteTime, so every older match is dropped. The limit of one file therefore comes from the shape of that helper, and neither caller can get a second log from it.

One file is thin evidence for an updater that may run repeatedly. If the first attempt fails halfway and a later attempt stops early because of the state left behind, the newest log describes the consequence and an older one describes the cause. Collecting every match would solve that too, but these logs probably pile up over the life of an installation, and the resulting zip is meant to be sent to someone. A small fixed number per log type is a sensible middle ground. I choose three, held in a named constant, AutoUpdateLogCount, so the value is easy to find and adjust.

I could make GetLatestLogInDirectory return a list and put a loop in both callers, but that would duplicate the loop, the empty check and the warning. The two methods differ only in the pattern, so I prefer to replace the helper with CollectLatestAutoUpdateLogs, which takes the pattern and does the selecting as well as the collecting. The two Retrieve methods keep their names and signatures and become one-line calls, so whatever calls them needs no change. GetLatestLogInDirectory is private and has no remaining purpose once the selection moves.

For the selection I sort by LastWriteTime descending and take the first AutoUpdateLogCount entries. Suppose the folder holds four files matching "Update_*.log", written at 10:00, 11:00, 12:00 and 13:00. The present lines collect only the 13:00 file. The new lines collect 13:00, 12:00 and 11:00, in that order, and leave out 10:00. OrderByDescending is a stable sort, so if two files share the newest time, the one listed first still comes first, which matches the strict greater-than comparison used today.

The small cases need no special handling. With a single matching download log, Take returns just that one, and the outcome is the same as now. With no matching log, the list is empty, the same warning text is printed, and the method returns false as before. If the AutoUpdate folder itself does not exist, GetFiles still throws, because the directory is read in the same way; softening that would be a separate decision.

The return value needs some thought now that several files are involved. Today it is simply the result of CollectLogFile for the newest file. I return true when at least one log was collected, because a partial set is still useful and one file that disappears between listing and reading should not mark the whole group as failed. The noticeable difference is that if CollectLogFile returns false for the newest log but true for an older one, the method now returns true where it used to return false.

The arguments to CollectLogFile need to stay consistent for every file: the folder name "AutoUpdate" and true for the last parameter, replaceIpAddresses. The older logs must go through the same call as the newest one, with the same replacement requested. I pass FullName directly, since it is already an absolute path and Path.Combine returns such a second argument unchanged. One thing still to check is that the zip step names entries by file name, so that several logs in one folder do not clash; the matched names are necessarily distinct within the directory.

A test should use a temporary AutoUpdate folder with explicitly set write times. It should pin down that four matching files give the three newest in descending order, that one file gives one result, and that an empty folder gives false with the warning. Update and download files placed side by side should each be limited separately, so a folder with four of each gives six collected logs in total.

@@ -43,6 +43,9 @@
         // The files in these folders are sometimes not found, so we need to check for existence.
         private readonly string[] _lsAgentFiles = {"innocheck.log","innoupdate.log","LsTray.log","LsTrayBroker.log"};
 
+        // The number of most recent AutoUpdate logs to collect per log type. An earlier attempt can explain why the latest one failed.
+        private const int AutoUpdateLogCount = 3;
+
         //Locations of files that do not need the connection string.
         private readonly List<ScanItem> _validWithoutConnection = new List<ScanItem>{ScanItem.ServiceErrorLog, ScanItem.WebsiteErrorLog, ScanItem.SyncErrorLog, ScanItem.LocalDbLogs, ScanItem.InstallLogs};
 
@@ -412,52 +415,44 @@
         }
 
         /// <summary>
-        /// Collects an autoupdate update log.
+        /// Collects the most recent autoupdate update logs.
         /// </summary>
         private bool RetrieveLastAutoUpdateResult()
         {
-            var latestLog = GetLatestLogInDirectory(new DirectoryInfo(Path.Combine(_appInstallLocation, "AutoUpdate")).GetFiles("Update_*.log"));
-
-            if (latestLog != null)
-            {
-                return CollectLogFile(Path.Combine(_appInstallLocation, latestLog.FullName), "AutoUpdate", true);
-            }
-
-            PConsole.Warning($"Could not retrieve Autoupdate status. No log files found.");
-            return false;
-        }
-
-        /// <summary>
-        /// Collects an autoupdate download log.
+            return CollectLatestAutoUpdateLogs("Update_*.log");
+        }
+
+        /// <summary>
+        /// Collects the most recent autoupdate download logs.
         /// </summary>
         private bool RetrieveLastAutoUpdateDownload()
         {
-            var latestLog = GetLatestLogInDirectory(new DirectoryInfo(Path.Combine(_appInstallLocation, "AutoUpdate")).GetFiles("Download_v*.log"));
-
-            if (latestLog != null)
-            {
-                return CollectLogFile(Path.Combine(_appInstallLocation, latestLog.FullName), "AutoUpdate", true);
-            }
-
-            PConsole.Warning($"Could not retrieve Autoupdate status. No log files found.");
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the latest logfile in a directory.
-        /// </summary>
-        private static FileInfo GetLatestLogInDirectory(FileInfo[] fileInfo)
-        {
-            FileInfo Latest = null;
-
-            foreach (FileInfo info in fileInfo)
-            {
-                if (Latest == null || info.LastWriteTime > Latest.LastWriteTime)
-                {
-                    Latest = info;
-                }
-            }
-            return Latest;
+            return CollectLatestAutoUpdateLogs("Download_v*.log");
+        }
+
+        /// <summary>
+        /// Collects the latest logfiles in the AutoUpdate directory that match the search pattern, newest first.
+        /// </summary>
+        private bool CollectLatestAutoUpdateLogs(string searchPattern)
+        {
+            var latestLogs = new DirectoryInfo(Path.Combine(_appInstallLocation, "AutoUpdate"))
+                .GetFiles(searchPattern)
+                .OrderByDescending(info => info.LastWriteTime)
+                .Take(AutoUpdateLogCount)
+                .ToList();
+
+            if (latestLogs.Count == 0)
+            {
+                PConsole.Warning($"Could not retrieve Autoupdate status. No log files found.");
+                return false;
+            }
+
+            var atleastOneFileAdded = false;
+            foreach (var latestLog in latestLogs)
+            {
+                if (CollectLogFile(latestLog.FullName, "AutoUpdate", true)) atleastOneFileAdded = true;
+            }
+            return atleastOneFileAdded;
         }
 
         /// <summary>
